Styled ASS captions come out with their markup on screen. When a dialogue line carries override blocks such as {\i1} or {\an8}, the subtitle's Text holds them verbatim, so viewers would read the braces and codes along with the words, and vector drawings show up as strings of coordinates. Text should contain only the words meant to be read: no brace blocks, including brace comments, and no drawing commands. The position an \an tag asks for should not be lost, so the subtitle should also report it as the keypad number, with lines that request none clearly distinguishable.

At the moment fromString takes the dialogue line, rebuilds the prefix from the fields it has just split out, removes that prefix and turns \N into line breaks. Whatever is left becomes Text. That is right for plain captions, but the text field of an ASS line is not plain: it can contain blocks in braces that change style, place the caption or switch to drawing. Nothing here recognises those blocks, so they reach Text as ordinary characters.

Take the line Dialogue:0,0:00:01.00,0:00:03.00,Default,,0,0,0,,{\an8}Hi, {\i1}you{\i0}\Nthere. Under the present lines Text is "{\an8}Hi, {\i1}you{\i0}", a newline, then "there". With the new lines Text becomes "Hi, you", a newline, then "there", and the new Alignment property is 8. The unstyled version of the same line gives the same Text as before and an Alignment of 0, since there is no block to remove.

Drawings need more than deleting what is between braces. For a text field of {\p1}m 0 0 l 100 0 100 20{\p0}, the present result is that whole string, and simply removing the blocks would leave "m 0 0 l 100 0 100 20", which is no better to read. So I walk through the blocks in order and remember whether drawing mode is on; text between blocks is kept only while it is off. This input then gives an empty Text. GMediaPlayer already tests Text with IsNullOrWhiteSpace before treating a subtitle as present, so an empty result suits it. The drawing pattern wants a digit straight after \p, which keeps \pos from being taken for it, and any value other than zero switches drawing on.

I do this inside fromString and not at the point of display, because this class already turns the raw line into something showable by handling \N, and both GMediaPlayer variants call fromString. Cleaning up in the player would mean doing it twice. The prefix still comes off first and the blocks next, with \N converted last, so the walk works on the text as the subtitle author wrote it. The removal of the prefix itself is untouched, and commas in the caption survive as they do now.

Dropping the blocks outright would throw away the one piece of information a simple overlay can readily use, namely where the caption belongs. That is why the \an value is kept. I take the first one in the line, which is the usual ASS rule when several appear, and use 0 for a line with none, as keypad positions run from 1 to 9. The older \a tag numbers positions differently, so I leave it unread; its block still disappears from Text. Nothing has to consume Alignment straight away, and using it in the overlay can follow separately.

The player probably reuses one Subtitle across events, so a stale position would be a real trap. Alignment therefore goes back to 0 each time a dialogue line is parsed. I leave fromBGRA out of it: it does not touch Text either, and the property is documented as describing Text, so the two always change together when a line is read.

Braces that are not blocks deserve care. An opening brace that never closes does not match the pattern and stays in Text as it does today. A brace preceded by a backslash is an escaped literal, so it does not start a block and is also left as it is. A closed block without any tag is a comment in ASS and goes away like the others. A drawing that is never switched off hides the rest of its line, which matches what the markup says.

Tests should pin down the two examples above, including Alignment, plus a line with two \an tags where the first wins. They should also parse a positioned line and then a plain one on the same instance and expect 0 afterwards. A \pos tag followed by words should keep those words, and an unclosed brace should come through unchanged.

@@ -2,6 +2,7 @@
  * Holds one subtitle event for display: either the comma-separated fields of an ASS dialogue line
  * with its text, or a BGRA bitmap, together with its display window in seconds.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 
@@ -9,6 +10,14 @@
 {
     public class Subtitle
     {
+        // A closed {...} block; an escaped \{ does not open one.
+        private static readonly Regex OverrideBlock = new Regex(@"(?<!\\)\{[^}]*\}");
+
+        private static readonly Regex AlignmentTag = new Regex(@"\\an([1-9])");
+
+        // \p followed by a digit only, so that \pos is not taken for it.
+        private static readonly Regex DrawingTag = new Regex(@"\\p([0-9]+)");
+
         public string Format { get; set; }
 
         public string Layer { get; set; }
@@ -29,7 +38,16 @@
 
         public string Effect { get; set; }
 
+        /// <summary>
+        /// Readable text only, without ASS override blocks and drawings.
+        /// </summary>
         public string? Text { get; set; }
+
+        /// <summary>
+        /// Position that the dialogue line asks for Text with \an, as a numeric keypad
+        /// digit (1-9), or 0 when the line asks for none.
+        /// </summary>
+        public int Alignment { get; set; }
 
         /// <summary>
         /// Seconds on the media timeline. GMediaPlayer clears the subtitle once a frame's time
@@ -60,13 +78,42 @@
             this.MarginR = pars[6];
             this.MarginV = pars[7];
             this.Effect = pars[8];
-            // Text is the input with that rebuilt prefix removed and \N turned into line breaks.
-            // For example, "Dialogue:0,0:00:01.00,0:00:03.00,Default,,0,0,0,,Hi, you\Nthere"
+            // Text is the input with that rebuilt prefix and the override blocks removed and \N
+            // turned into line breaks.
+            // For example, "Dialogue:0,0:00:01.00,0:00:03.00,Default,,0,0,0,,{\an8}Hi, you\Nthere"
             // yields "Hi, you", a newline, then "there"; commas inside the text survive.
-            this.Text = ass.Replace(string.Format("{0}:{1},{2},{3},{4},{5},{6},{7},{8},{9},",
+            var text = ass.Replace(string.Format("{0}:{1},{2},{3},{4},{5},{6},{7},{8},{9},",
                 this.Format, this.Layer, this.Start, this.End, this.Style, this.Name, this.MarginL, this.MarginR,
-                this.MarginV, this.Effect), "").Replace(@"\N", "\n");
+                this.MarginV, this.Effect), "");
+            this.Text = stripOverrides(text).Replace(@"\N", "\n");
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text without override blocks and drawings, and sets Alignment from it.
+        /// </summary>
+        private string stripOverrides(string text)
+        {
+            var plain = "";
+            var drawing = false;
+            var pos = 0;
+            this.Alignment = 0;
+            foreach (Match block in OverrideBlock.Matches(text))
+            {
+                // Between \p1 and \p0 the text is drawing commands, not words.
+                if (!drawing)
+                    plain += text.Substring(pos, block.Index - pos);
+                pos = block.Index + block.Length;
+
+                // The first \an of a line wins.
+                var align = AlignmentTag.Match(block.Value);
+                if (this.Alignment == 0 && align.Success)
+                    this.Alignment = int.Parse(align.Groups[1].Value);
+
+                foreach (Match tag in DrawingTag.Matches(block.Value))
+                    drawing = tag.Groups[1].Value.Trim('0') != "";
+            }
+            return drawing ? plain : plain + text.Substring(pos);
         }
 
         public bool fromBGRA(byte[] buffer, int width, int height)
